The production task bill header can hold a fractional planned quantity but only a whole ready quantity, so 2.5 ready units become 2 and the outstanding amount comes out wrong. HReadyQty should hold fractions as HPlanQty does, while still accepting whole numbers.

On the header, HPlanQty is a double and HReadyQty is a long, and the comment above them already admits the consequence: a ready quantity of 2.5 only fits after an explicit cast, and that cast gives 2. The fraction is gone before the object holds the value, so no reader can recover it. With HPlanQty at 10 and 2.5 ready, HReadyQty holds 2 and the difference is 8, where it should be 7.5. A ready quantity of 0.6 is worse: it becomes 0, as if nothing were ready.

I make HReadyQty a double under the same name. Rounding instead of truncating would only move the error, and a second property for the fraction would leave two values to keep in step. A decimal would avoid binary rounding, but C# does not mix decimal and double in arithmetic without a cast, so it would sit awkwardly beside HPlanQty. With a double, 2.5 stays 2.5, 0.6 stays 0.6, and the difference from 10 is 7.5.

Code that assigns a long still compiles, because that conversion is implicit, and 5 is still written as 5 by ToString. Code that reads the property into a long stops compiling without a cast, which has to be checked across the program. The data layer fills other header fields through ClsPub.isLong; if it does so for HReadyQty too, the fraction is still lost there until that call changes. The column type behind the field also needs checking, as does any serializer that writes a double differently from a long.

The comment on the two properties becomes false, so I rewrite it and give HReadyQty its own. I also state the rule for quantities in the opening comment, so that the next one is not declared as an integer. A test should pin that 2.5 comes back as 2.5, that a long 5 assigns without a cast and equals 5, and that an unset HReadyQty is still 0.

@@ -3,6 +3,10 @@
  * shape tagged _K3 with a smaller set of fields, a status row for a temporary table, and an entry
  * class that has no properties at all. None of them has methods, so every value is stored exactly
  * as assigned, with no checks or conversions.
+ *
+ * Every property whose name ends in Qty is a double, because a quantity can be a fraction of its
+ * unit. Declare any new quantity the same way; a long would force callers to cast and lose the
+ * fraction before the value is stored.
  */
 using System;
 
@@ -56,11 +60,16 @@
         public DateTime HPlanBeginDate { get; set; }
         public DateTime HPlanEndDate { get; set; }
         /// <summary>
-        /// HPlanQty is a double but HReadyQty is a long. A fractional ready quantity such as 2.5
-        /// needs an explicit cast to fit, and that cast gives 2.
+        /// HPlanQty and HReadyQty are both doubles, so the two can be compared or subtracted
+        /// without a cast and without losing a fraction.
         /// </summary>
         public double HPlanQty { get; set; }
-        public long HReadyQty { get; set; }
+        /// <summary>
+        /// A fractional ready quantity such as 2.5 is held as 2.5. A long can still be assigned
+        /// directly, but reading the value into a long needs an explicit cast, which drops the
+        /// fraction.
+        /// </summary>
+        public double HReadyQty { get; set; }
         public string HRemark { get; set; }
         public long HRoutingInterID { get; set; }
         public string HSeOrderBillNo { get; set; }
